The play harness only reads commands typed on standard input, so a play session cannot be kept as a file and rerun from the command line. Nothing lets such a file explain itself either: a comment after a command, or a blank line between steps, is refused with "can't do". The harness also finishes without any sign that a line failed, so a mistyped step goes unnoticed. I want to name script files on the command line and have them run in order as one session, with '#' comments and blank lines allowed. Each step should be echoed, failures counted at the end, and the exit code set to non-zero when any step failed.

Today `Main` takes no arguments. It loads the scene and then feeds every line of `Console.ReadLine()` to `Do` until input runs out. `Do` splits the line on spaces and matches the words against the few command shapes it knows: click music, click restart, touch with a direction and a time, or a set of keys with a time. Anything else prints "can't do: " followed by the line, and `Do` returns without reporting. Because `Do` returns nothing, neither `Main` nor anyone else can tell whether a line was understood.

This makes a written-down session awkward in three ways. First, the only way to replay one is to pipe it into standard input. Second, a line such as "wait 1 # let Mathew fire" splits into six words. Its last word, "fire", does not parse as a float, so `timed` is false and the line is refused. A blank line splits into no words at all, `timed` is false again, and it prints "can't do: " with nothing after it. Third, a refused step does not stop or mark the run, so a typo in a long script just prints one line in the middle of the output and the process still ends as a success.

I want to keep the harness's existing shape. Commands stay one per line, and stdin stays the default when no arguments are given. When arguments are given, each one is a script path. The files run in order against the one scene that `Load` built. I considered reloading the scene per file. However, `Play` keeps `hint`, `label` and `restart` in static fields, and `Time.time` probably keeps counting across a reload, so a second `Load` could report stale transitions. Treating all files as one session is simpler and honest, and the header comment will say so.

Comments are handled inside `Do` rather than only in the file reader. That way stdin and the tests benefit too. A small `Uncommented` helper cuts the line at the first '#'. `Do` splits what remains, and if no words are left it returns at once. In that case no frames run and nothing is reported, so a comment line costs no game time. The "can't do" message still quotes the raw line, comment included, which is the most useful thing to show a script author.

To count failures, `Do` becomes `bool`. It returns false where it now prints "can't do", and true after the final position line and for blank input. Turning a `void` public method into a `bool` one keeps every call that uses it as a statement compiling. That covers the tests' `Play.Do(line)` inside their loop, and the test constructor's `Play.Load()`, which is untouched. `Main` becomes `Main(string[] args)`, which is still a valid entry point. Nothing else probably calls `Main`.

In file mode, each file is announced with "--- path". Each non-blank, non-comment line is echoed as "> " plus the trimmed uncommented text before it runs, so the output reads as a transcript. Blank and comment-only lines are filtered before echoing, so the transcript has no empty prompts. A missing file prints "can't read: path", counts as a failure, and the run moves on to the next file. Stdin mode does not echo, because whoever typed the line already sees it.

At the end, if anything failed, `Main` prints how many commands were not done and sets `Environment.ExitCode` to 1. This applies to stdin mode as well. That is the only change a stdin user notices, apart from comments and blank lines now being accepted quietly. Setting the exit code instead of throwing lets the rest of the script still run, so one bad line does not hide the behaviour of later ones.

Two examples. With "right 2 # walk to the pit", the present code sees last word "pit", so `timed` is false and it prints "can't do". With the new code, the words are "right" and "2", so the right axis is held for Round(2 / deltaTime) frames and the position line is printed. An empty line now produces no output and returns true, where it used to print "can't do: " and go unreported.

Edge cases: a '#' at the very start of a line empties the whole line. A line that is only spaces is treated like a blank one. "click restart" while the button is hidden still falls through to "can't do" and now counts as a failure, which is right for a script that expected the button. The header comment and the usage comment above `Do` both need to mention comments, file arguments and the return value, or they become misleading. `System.IO` has to be imported for `File`.

A test should pin down three things. A commented timed command behaves exactly like the bare command. A blank or comment-only line returns true without advancing `Time.time`. An unknown command returns false.

@@ -1,7 +1,9 @@
 // Does Unity's part for this game: builds scene "Main" in code, plays it from the keys typed on standard input,
-// one command a line, and prints what the player would see.
+// or from the script files named on the command line, one command a line, and prints what the player would see.
+// A '#' starts a comment; blank lines are skipped. Files run in order, as one session on the same scene.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,10 +13,32 @@
 {
     static string hint = string.Empty, label, restart = "hidden";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Load();
-        for (string line; (line = Console.ReadLine()) != null;) Do(line);
+        var failed = 0;
+        if (args.Length == 0)
+            for (string line; (line = Console.ReadLine()) != null;) failed += Do(line) ? 0 : 1;
+        foreach (var path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine($"can't read: {path}");
+                failed++;
+                continue;
+            }
+            Console.WriteLine($"--- {path}");
+            foreach (var line in File.ReadLines(path).Where(text => Uncommented(text).Trim().Length > 0))
+            {
+                Console.WriteLine($"> {Uncommented(line).Trim()}");
+                failed += Do(line) ? 0 : 1;
+            }
+        }
+        if (failed > 0)
+        {
+            Console.WriteLine($"{failed} command(s) not done");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Load()
@@ -25,9 +49,11 @@
     }
 
     // right 2, left 0.5, jump 0.3, right jump 1, wait 3; touch right|left|jump 2; click music|restart
-    public static void Do(string line)
+    // Anything after '#' is a comment. Returns false for a line it can't do; blank lines do nothing and return true.
+    public static bool Do(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = Uncommented(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return true; // no time passes, nothing is reported
         var keys = words.SkipLast(1).ToList();
         float seconds = 0;
         var timed = words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
@@ -55,10 +81,17 @@
         else
         {
             Console.WriteLine($"can't do: {line}");
-            return;
+            return false;
         }
         Report();
         Console.WriteLine($"[{Time.time:F2}] player at {GameObject.Find("Player").transform.position}, camera at {GameObject.Find("Main Camera").transform.position}");
+        return true;
+    }
+
+    static string Uncommented(string line)
+    {
+        var hash = line.IndexOf('#');
+        return hash < 0 ? line : line[..hash];
     }
 
     static void Run(float seconds)
